The application only looks at the first command line argument. Starting it with both "-qualification" and "-thyoneConfig" silently drops the second switch. A mistyped switch, or anything else, is ignored without a word, so the user gets a normal start and may not notice that the mode they asked for is off. There is also no way to ask the program which switches it accepts.

Every argument should be honoured, and the two switches should combine in any order. Help should be available on request with "-help" or "/?". An unrecognised argument should be reported, with the accepted usage, instead of being ignored.

At the top of Main the code declares Qualification and thyoneConfig as false. It reads only args[0]: if that string equals "-qualification" the first flag is set, and if it equals "-thyoneConfig" the second is set. The comment there admits the consequence. Only one of the two modes can ever be active, and everything after the first argument has no effect. Both values then go straight into the ConfigurationPresenter constructor, so this parsing alone decides how configuration starts.

Two cases show the problem. With args { "-thyoneConfig", "-qualification" }, today's code yields Qualification = false and thyoneConfig = true, and the second switch is lost. With args { "-qualifcation" } (a typo), neither comparison matches and the GUI starts in plain mode with no hint that anything was wrong. After the change, the first case yields both flags true. The second case shows a dialog saying "Unknown argument(s): -qualifcation" followed by the usage text, and Main returns without building any views.

I want the parsing out of Main's body and in its own private static method, ParseArguments. It loops over every element of args and uses the same exact, case-sensitive comparisons as today, so "-qualification" and "-thyoneConfig" mean what they mean now. It adds "-help" and "/?" as a help request and collects anything else into a list of unknown arguments. It returns false when the GUI should not start, and hands back the flags and the text to show through out parameters. Main then shows that text in a MessageBox and returns. I considered keeping the loop inline in Main. But the help text and the unknown-argument handling would bury the startup sequence, which is what Main is about. A separate method also makes the rules easy to exercise on their own later.

I am not making matching case-insensitive. "-Qualification" is ignored today, and quietly turning it into an enabled mode would change what a given command line does. Under the new rules it is reported as unknown, which tells the user exactly what happened. When unknown arguments and a help request appear together, the unknown list wins and is shown with the usage text appended. The user learns about the mistake and still sees the usage.

The usage text is built in a small GetUsage method. It uses System.IO.Path.GetFileName(Application.ExecutablePath), so the program names itself correctly under any executable name. I write the namespace out in full rather than adding a using for System.IO, because the file already calls System.Windows.Forms.MessageBox fully qualified in its catch block. The only new import is System.Collections.Generic for the List<string> of unknown arguments. The dialog title goes into a private constant at the top of the class.

All the parsing still happens inside the existing try, so an unexpected failure still ends in the ex.ToString() dialog as before. A null args array used to throw on args.Length, and it now throws in the foreach. Either way the exception lands in that same catch. The early return for help or bad arguments happens before EnableVisualStyles and SetCompatibleTextRenderingDefault. SetCompatibleTextRenderingDefault is never reached on that path, because Main returns right after the message box. So the rule that it must run before the first window is created cannot be broken. The dialog may look unthemed, which is acceptable for a usage message.

The comment above the old parsing describes behaviour that no longer holds, so it is replaced. The new comment says every argument is checked and the flags may be combined. The later comment about presenters staying alive and the catch-block comment remain accurate and stay as they are.

There is one edge case worth naming: an empty string argument. Today an empty args[0] simply matches nothing. Under the new rules it counts as unknown and stops startup. I think that is consistent, since an empty argument is still something the program does not understand. Callers that pass no arguments, or only the two known switches, see the same behaviour as before, apart from the switches now combining. Some test code reaches Main through reflection as a non-public static method. I keep the name, signature and visibility unchanged, so that lookup still works. Whether that test passes anything other than nothing or known switches still has to be checked, because an unknown argument now opens a modal dialog instead of the main form.

A test should pin down several things. The two switches in either order both end up true. A single switch sets only its own flag. "-help" and "/?" return false with a message containing the usage line. An unrecognised argument returns false with its text listed after "Unknown argument(s): ". An empty args array returns true with both flags false and no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -6,19 +7,20 @@
 {
     static class Program
     {
+		private const string ArgumentsDialogTitle = "Command line arguments";
+
 		[STAThread]
 		static void Main(string[] args)
         {
 			try {
-				bool Qualification = false;
-				bool thyoneConfig = false;
-				// Only args[0] is checked, so the two flags exclude each other and later arguments
-				// are ignored.
-				if (args.Length > 0) {
-					if ("-qualification" == args[0])
-						Qualification = true;
-					if ("-thyoneConfig" == args[0])
-						thyoneConfig = true;
+				bool Qualification;
+				bool thyoneConfig;
+				string argumentMessage;
+				// Every argument is checked, so the flags can be combined in any order. Help requests
+				// and unknown arguments show the usage text instead of starting the GUI.
+				if (!ParseArguments(args, out Qualification, out thyoneConfig, out argumentMessage)) {
+					System.Windows.Forms.MessageBox.Show(argumentMessage, ArgumentsDialogTitle);
+					return;
 				}
 
 				//Always use US culture for proper resolution of decimal and comma separated values
@@ -72,6 +74,48 @@
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
         }
+
+		// Reads every command line argument. Returns false when the GUI should not be started,
+		// either because help was requested or because an argument was not recognised; message
+		// then holds the text to show.
+		private static bool ParseArguments(string[] args, out bool qualification, out bool thyoneConfig, out string message)
+		{
+			qualification = false;
+			thyoneConfig = false;
+			message = null;
+			bool help = false;
+			List<string> unknown = new List<string>();
+
+			foreach (string arg in args) {
+				if ("-qualification" == arg)
+					qualification = true;
+				else if ("-thyoneConfig" == arg)
+					thyoneConfig = true;
+				else if ("-help" == arg || "/?" == arg)
+					help = true;
+				else
+					unknown.Add(arg);
+			}
+
+			if (unknown.Count > 0) {
+				message = "Unknown argument(s): " + string.Join(" ", unknown.ToArray()) + "\r\n\r\n" + GetUsage();
+				return false;
+			}
+			if (help) {
+				message = GetUsage();
+				return false;
+			}
+			return true;
+		}
+
+		private static string GetUsage()
+		{
+			return "Usage: " + System.IO.Path.GetFileName(Application.ExecutablePath) + " [-qualification] [-thyoneConfig] [-help]\r\n\r\n" +
+				"  -qualification\tstart in qualification mode\r\n" +
+				"  -thyoneConfig\tstart in thyoneConfig mode\r\n" +
+				"  -help, /?\tshow this text and exit\r\n\r\n" +
+				"Arguments may be combined and given in any order.";
+		}
     }
 
 
